A name made only of periods, such as "...", gets past the name dialog. The OK button enables for it. Pressing OK strips the trailing periods, which leaves nothing, and the subclass's ExecuteCore still receives that empty string. So creating or registering data can be attempted with a blank name, and the text box is silently cleared.

The dialog should treat a name that is empty after trailing periods are removed the same as an empty box:
- OK stays disabled.
- Executing does nothing and leaves the dialog open with the typed text as it was.

Today the InputText setter enables OK with a plain emptiness test: IsOkBtnEnable is set to the negation of String.IsNullOrEmpty(_inputText). Execute applies the same test, returns early for an empty box, and otherwise writes FileNameCheckCommon.TrimEndPeriod(InputText) back into InputText before calling ExecuteCore. The comment above that call says it removes every trailing period when there is one or more. The weakness is that the emptiness check runs on the untrimmed text, while the value handed on is the trimmed one.

Take the input "...". The setter sees a non-empty string and enables OK. In Execute the empty check passes, TrimEndPeriod turns it into "", and InputText is assigned "". That assignment disables OK again through the setter. Then ExecuteCore("") is called anyway. The two subclasses override ExecuteCore and probably validate or persist the name. At best they show an error about a name the user never typed. At worst they try to create or register data under an empty name. Meanwhile the box has been wiped, so the user cannot see what went wrong.

I want a single rule shared by the setter and Execute: a name counts only if something remains once trailing periods are removed. I will put this in a small private static helper. It returns false for null or empty text without calling TrimEndPeriod, so it never depends on how that method treats null. The setter starts at null in the constructor and can receive null from a binding. Otherwise the helper returns whether the trimmed result is non-empty. Keeping it static and side-effect free means it is safe to call on every keystroke.

One alternative is to keep the existing checks and add a second emptiness test after the trim in Execute. That stops ExecuteCore from seeing "". But it still leaves OK enabled for "...", and it still overwrites the user's text with "" before bailing out. Deciding up front, before any trimming, avoids both problems. The box keeps "..." and OK is simply unavailable. Another option is to treat whitespace-only names as blank too. That would change what the subclasses receive today for text like "  ", and they may already report that case in their own way. So I keep the rule strictly about trailing periods, which is the operation this class itself performs.

Under the new rule, "..." leaves OK disabled while typing. If Execute is still reached, for instance through a key binding, because the command has no can-execute guard, it sets IsOKBtnFocus, finds no name, and returns. ExecuteCore is not called and InputText is untouched. The input "report.." behaves as before: OK is enabled, Execute trims it to "report", writes that back, and passes "report" to ExecuteCore. A plain "a" is also unchanged. The empty string is still false, so the constructor's assignment of string.Empty still leaves OK disabled. The focus request still comes before the check.

Besides the setter, Execute and the new helper, several comments become inaccurate and need mending:
- The setter's example comment has to mention that "..." gives false and "a." gives true.
- The comment on Execute's early return should speak of a name that trims to nothing rather than only an empty one.
- The focus comment should say "name check" instead of "empty check".
- The header comment describes the OK button and the execute flow, so it needs a sentence on the trimmed-name rule.

The one difference a caller notices is that text made only of periods now leaves IsOkBtnEnable false, and ExecuteCommand ignores it. Nothing changes for input that has at least one character other than trailing periods. I also do not touch the close behaviour: the dialog still closes with true only when ExecuteCore returns true.

Tests should pin down several cases:
- Setting InputText to "...", ".", "", "a" and "a." gives IsOkBtnEnable false, false, false, true and true.
- Running ExecuteCommand with "..." leaves InputText as "..." and never reaches ExecuteCore; a test subclass that records its argument covers this.
- Running it with "report.." passes "report" and leaves "report" in InputText.
- Setting InputText to null after a valid name disables OK without throwing.

@@ -1,8 +1,9 @@
 /*
  * Abstract view model for a dialog that asks the user for a name. Typing updates InputText, which
- * in turn enables or disables the OK button. The execute command trims trailing periods and passes
- * the name to the subclass's ExecuteCore. The dialog closes with a true result only when that
- * returns true, and cancel closes it with false. The services are filled in by Unity property
+ * in turn enables or disables the OK button; the button is enabled only when a name remains once
+ * trailing periods are removed. The execute command ignores a name that trims to nothing, otherwise
+ * trims trailing periods and passes the name to the subclass's ExecuteCore. The dialog closes with a
+ * true result only when that returns true, and cancel closes it with false. The services are filled in by Unity property
  * injection after construction, so none of them can be used from the constructor.
  */
 using System;
@@ -113,9 +114,10 @@
                 if (_inputText != value)
                 {
                     _inputText = value;
-                    // The OK state follows the text before the change is announced. For example,
-                    // "" gives false and "a" gives true.
-                    IsOkBtnEnable = !String.IsNullOrEmpty(_inputText);
+                    // The OK state follows whether a name is left once trailing periods are
+                    // removed, and it is updated before the change is announced. For example,
+                    // "" and "..." give false while "a" and "a." give true.
+                    IsOkBtnEnable = HasNameAfterTrim(_inputText);
                     NotifyPropertyChanged(_inputTextChangeArgs);
                 }
             }
@@ -245,12 +247,13 @@
         /// </summary>
         private void Execute()
         {
-            // Focus is requested before the empty check, so pressing OK moves focus even when
+            // Focus is requested before the name check, so pressing OK moves focus even when
             // nothing is submitted.
             IsOKBtnFocus = true;
 
-            // An empty name ends the command quietly and leaves the dialog open.
-            if (String.IsNullOrEmpty(this.InputText))
+            // A name that is empty, or that consists only of periods and would trim to nothing,
+            // ends the command quietly and leaves the dialog open with the text untouched.
+            if (!HasNameAfterTrim(this.InputText))
             {
                 return;
             }
@@ -274,6 +277,24 @@
         protected abstract bool ExecuteCore(string dataName);
 
         /// <summary>
+        /// 末尾の「.」を除いた後に名称が残るかどうかを判定する
+        /// </summary>
+        /// <param name="text">入力された名称</param>
+        /// <returns>確定できる名称が残る場合はtrue</returns>
+        private static bool HasNameAfterTrim(string text)
+        {
+            // A null or empty text never reaches TrimEndPeriod, so the check does not depend on
+            // how that method treats missing input.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // "..." trims to "" and counts as no name, while "a." trims to "a" and counts.
+            return !String.IsNullOrEmpty(FileNameCheckCommon.TrimEndPeriod(text));
+        }
+
+        /// <summary>
         /// 取消コマンド
         /// </summary>
         private void ExecuteCancel()
